The interoperability options page repeats the same decisions in several places. The rule for when the accuracy list and its label are usable is spelled out six times, across the initial fill and two handlers. Both stitch handlers walk through three nearly identical branches that differ only in the values stored. A later change to either rule could easily miss a copy and leave the page inconsistent. Please have the accuracy rule stated once and the stitch handlers reduced to what really varies. Stored options, enabled states and change tracking must stay exactly as they are today.

I start with the accuracy controls, because that is where the repetition is most risky. The condition "check body report is on, or import advisor is on" decides whether checkLevelComboBox and labelAccuracy are enabled. Today the full expression is written twice in populateUI, twice in onCheckBodyChanged and twice in onImportAdvisorChanged. All six copies agree, so nothing is broken at the moment, but nothing holds them together either.

The concrete danger is a third consumer of the accuracy level. If another report began to use it, someone would have to extend six long expressions. Missing one in populateUI would make the page open in a state that corrects itself only after a click, and missing one of a pair would leave the label grey beside a live combo. Neither mistake would fail to compile.

The stitch handlers have a different kind of repetition. onStitchChanged has three branches, and each one calls setStitchOnImport, setUnStitchOnImport and setChanged. Only the two booleans vary, and each boolean is simply the answer to "is this entry selected". onSurfaceStitchChanged also has three branches, where the first two store the very constant they have just compared against, and each branch repeats setChanged on insertSurfaceMediator.

For the accuracy rule I add one private method, updateAccuracyEnabled, which evaluates the condition once and applies the result to both controls. populateUI and the two handlers call it at the points where they compute the rule now. In both handlers that is after the new checkbox value has been written into the options and before setChanged, so the method always sees the fresh value. The explanation of why either report is enough moves to this method, since that is where the rule now lives.

I consider having the rule read the checkboxes, which would look shorter. I reject that because the present lines all read the stored options, and in populateUI the two sources need not agree by definition. Keeping importMediator.getImportFileOptions() as the source means the new method gives the same answer as the old expressions at every call. I also leave out a parameter for the condition, because passing it in would push the duplicated expression back to the callers.

For the import stitch handler, I read the selected index once and pass the two comparisons straight to the setters. With the stitch entry selected, the present code takes the first branch and stores true and false. The new lines compute selectedIndex == STITCH as true and selectedIndex == UNSTITCH as false, which is the same pair. With the unstitch entry the pair is false and true both before and after. With any other index both comparisons are false, which matches the present final else.

The surface handler needs more care, because it stores a code and not flags. It is tempting to pass the selected index directly to setStitchOnInsert, since the first two branches amount to that. But the present else stores NO_STITCH for every index that matches neither STITCH nor UNSTITCH, and that would include an empty selection, which a combo probably reports as a negative index. Passing it through raw would let such a value reach insertSurfaceOptions, which cannot happen now. So I keep the normalisation: when the index is neither of the two constants it becomes NO_STITCH, and then a single setStitchOnInsert call stores it.

To check that with values: choosing the unstitch entry gives an index equal to UNSTITCH, the condition is false, and UNSTITCH is stored, just as the second branch does today. An index of -1, assuming the constants are ordinary combo positions, fails both comparisons today and falls into the else, storing NO_STITCH. In the new lines the same index satisfies both inequalities, is replaced by NO_STITCH, and the stored value is identical.

Change tracking has to stay as it is too. Every branch in both stitch handlers ends with setChanged on its own mediator, so one unconditional call at the end is equivalent, and it still comes after the values are stored. I do not add a check that skips setChanged when the value is unchanged. That would alter when the page reports an edit, which is a behavioural decision and not part of this clean-up.

I could go further and merge the two stitch handlers into one, but they write to different objects in different shapes, two flags on one side and one code on the other. A shared routine would need switches for the target and would be harder to read than two short handlers. The handler names also have to stay, because handlers are probably attached by name as strings, so a rename might only fail at run time. For the same reason I leave their signatures alone.

Nothing outside this class should need to follow. The options dialog in the design application builds this page as new ImportOptionsPage(new ImportOptionsMediator()), and the constructor keeps that form. The new method is private, so it adds nothing to what other code can call. The comment on onCheckBodyChanged currently says that both handlers recompute the OR rule themselves, so I reword it to point to the shared method while keeping the remark about turning one option off.

A test should pin the four combinations of check body and import advisor. The combo and its label should be disabled only when both are off, whether that state comes from the initial fill or from toggling a box. Turning check body off while the advisor stays on is the case most worth naming, because a handler that looked only at its own checkbox would get it wrong. For stitching, a test should select each of the three entries on both sides and check the stored flags or code, then confirm that the matching mediator reports a change. Clearing the surface selection, if the combo allows it, should still store NO_STITCH.

@@ -307,11 +307,7 @@
 			this.checkBodyCheckBox.setChecked(importMediator.getImportFileOptions().getCreateCheckBodyReport());
 			this.advisorCheckBox.setChecked(importMediator.getImportFileOptions().getShowImportAdvisor());
 			this.healAnalysisCheckBox.setChecked(importMediator.getImportFileOptions().getCreateHealingReport());
-			// The accuracy level serves both reports, so the combo and its label are enabled when
-			// check body or import advisor is on; for example, advisor on with check body off
-			// still enables them.
-			this.checkLevelComboBox.setEnabled(importMediator.getImportFileOptions().getCreateCheckBodyReport() || importMediator.getImportFileOptions().getShowImportAdvisor());
-			this.labelAccuracy.setEnabled(importMediator.getImportFileOptions().getCreateCheckBodyReport() || importMediator.getImportFileOptions().getShowImportAdvisor());
+			this.updateAccuracyEnabled();
 			this.checkLevelComboBox.setSelectedIndex(ImportFileOptionsPage.mapCheckLevelToComboIndex(importMediator.getImportFileOptions().getCheckBodyLevel()));
 			// The show-dialog flag lives on the mediator itself, not in ImportFileOptions.
 			this.showDialogCheckBox.setChecked(importMediator.getShowImportFileOptionsDialog());
@@ -328,6 +324,18 @@
 		}
 
 		/// <summary>
+		/// Enables or disables the accuracy combo and its label together. The accuracy level
+		/// serves both reports, so they are enabled when check body or import advisor is on; for
+		/// example, advisor on with check body off still enables them.
+		/// </summary>
+		private void updateAccuracyEnabled()
+		{
+			bool accuracyUsed = importMediator.getImportFileOptions().getCreateCheckBodyReport() || importMediator.getImportFileOptions().getShowImportAdvisor();
+			this.checkLevelComboBox.setEnabled(accuracyUsed);
+			this.labelAccuracy.setEnabled(accuracyUsed);
+		}
+
+		/// <summary>
 		/// Every handler below follows one pattern: copy one control's value into its option
 		/// object, update any dependent enable state, then call setChanged on the owning mediator
 		/// so hasChanged reports the edit.
@@ -410,24 +418,10 @@
 		/// </summary>
 		private void onStitchChanged(Object source, Event e)
 		{
-			if (this.stitchOptionComboBox.getSelectedIndex() == STITCH)
-			{
-				this.importMediator.getImportFileOptions().setStitchOnImport(true);
-				this.importMediator.getImportFileOptions().setUnStitchOnImport(false);
-				this.importMediator.setChanged();
-			}
-			else if(this.stitchOptionComboBox.getSelectedIndex() == UNSTITCH)
-			{
-				this.importMediator.getImportFileOptions().setStitchOnImport(false);
-				this.importMediator.getImportFileOptions().setUnStitchOnImport(true);
-				this.importMediator.setChanged();
-			}
-			else
-			{
-				this.importMediator.getImportFileOptions().setStitchOnImport(false);
-				this.importMediator.getImportFileOptions().setUnStitchOnImport(false);
-				this.importMediator.setChanged();
-			}
+			int selectedIndex = this.stitchOptionComboBox.getSelectedIndex();
+			this.importMediator.getImportFileOptions().setStitchOnImport(selectedIndex == STITCH);
+			this.importMediator.getImportFileOptions().setUnStitchOnImport(selectedIndex == UNSTITCH);
+			this.importMediator.setChanged();
 		}
 
 		/// <summary>
@@ -436,21 +430,13 @@
 		/// </summary>
 		private void onSurfaceStitchChanged(Object source, Event e)
 		{
-			if (this.surfaceStitchOptionComboBox.getSelectedIndex() == STITCH)
+			int stitchCode = this.surfaceStitchOptionComboBox.getSelectedIndex();
+			if (stitchCode != STITCH && stitchCode != UNSTITCH)
 			{
-				this.insertSurfaceOptions.setStitchOnInsert(STITCH);
-				this.insertSurfaceMediator.setChanged();
+				stitchCode = NO_STITCH;
 			}
-			else if (this.surfaceStitchOptionComboBox.getSelectedIndex() == UNSTITCH)
-			{
-				this.insertSurfaceOptions.setStitchOnInsert(UNSTITCH);
-				this.insertSurfaceMediator.setChanged();
-			}
-			else
-			{
-				this.insertSurfaceOptions.setStitchOnInsert(NO_STITCH);
-				this.insertSurfaceMediator.setChanged();
-			}
+			this.insertSurfaceOptions.setStitchOnInsert(stitchCode);
+			this.insertSurfaceMediator.setChanged();
 		}
 
 		private void onConversionLogChanged(Object source, Event e)
@@ -460,15 +446,14 @@
 		}
 
 		/// <summary>
-		/// Check body and import advisor share the accuracy combo, so both handlers recompute the
-		/// same OR rule from the stored options; turning one off leaves the combo enabled while the
-		/// other is still on.
+		/// Check body and import advisor share the accuracy combo, so both handlers call
+		/// updateAccuracyEnabled once the new value is stored; turning one off leaves the combo
+		/// enabled while the other is still on.
 		/// </summary>
 		private void onCheckBodyChanged(Object source, Event e)
 		{
 			importMediator.getImportFileOptions().setCreateCheckBodyReport(checkBodyCheckBox.getChecked());
-			checkLevelComboBox.setEnabled(importMediator.getImportFileOptions().getCreateCheckBodyReport() || importMediator.getImportFileOptions().getShowImportAdvisor());
-			labelAccuracy.setEnabled(importMediator.getImportFileOptions().getCreateCheckBodyReport() || importMediator.getImportFileOptions().getShowImportAdvisor());
+			updateAccuracyEnabled();
 			importMediator.setChanged();
 
 		}
@@ -479,8 +464,7 @@
 		private void onImportAdvisorChanged(Object source, Event e)
 		{
 			importMediator.getImportFileOptions().setShowImportAdvisor(advisorCheckBox.getChecked());
-			checkLevelComboBox.setEnabled(importMediator.getImportFileOptions().getCreateCheckBodyReport() || importMediator.getImportFileOptions().getShowImportAdvisor());
-			labelAccuracy.setEnabled(importMediator.getImportFileOptions().getCreateCheckBodyReport() || importMediator.getImportFileOptions().getShowImportAdvisor());
+			updateAccuracyEnabled();
 			importMediator.setChanged();
 
 		}
